On the additional data screen, every required field that is not ready gets the same pulsing orange "!". An untouched field and one where the customer has typed too few characters, or left part of a mask unfilled, look identical. Someone who has just entered a value sees the mark stay exactly as it was and cannot tell that the entry was taken but is too short. Make the mark show the difference: empty required fields keep the orange one, started but unfinished fields get a yellow one. Which fields are marked, and where, should not change.

VerifyForNextStep decides, for each required display, whether it deserves a mark, and then stores nothing but a Vector2. The condition covers quite different situations: no text at all, text shorter than MinLength when there is no mask, and text that still contains an asterisk when there is one. Once the position is in _vectorsDestExclamanation, the reason is lost. Draw then paints every entry with the same Color.FromNonPremultiplied(255, 89, 0, _density), so it has no way to treat them differently.

This matters most right after typing. Take an unmasked required field with MinLength 5. Empty, it gets an orange mark. The customer enters "123", the length test 3 < 5 still holds, and the new mark has the same position and the same colour as before. From the customer's side nothing has happened, and the natural conclusion is that the terminal ignored the input or wants something else. With the new lines the empty field is still orange, "123" turns the mark yellow, and "12345" gets no mark at all, as today.

The information I need is already at hand at the moment the mark is created. Inside that branch the field has failed the rule, so the only remaining question is whether there is any text. If there is, it must be either too short or still holding an asterisk; if not, the field is simply empty. So !string.IsNullOrEmpty(display.Text) is enough, and I leave the long condition itself untouched. That keeps the set of marked fields exactly as it is, and it avoids writing the length and mask rule a third time, after this condition and the one in ShowWarning, with the risk that the copies drift apart.

For storage I consider a second list of positions for unfinished fields. It would work in Draw, but a marked field would then live in one of two lists, and anything that asks whether there are marks at all would have to ask both. The field is private, but other methods of the class probably rely on it being non-empty to mean that something is missing. One list with a slightly richer element keeps that meaning. A small private struct, RequiredMarker, with the position and an IsIncomplete flag does it, and calls such as Clear and Any on the list do not depend on the element type.

I also think about recomputing the state in Draw from the displays. That would repeat the lookup through each Tag on every frame, and Draw would start to know about validation. Recording the flag once when the markers are rebuilt is cheaper and keeps Draw to choosing a colour.

For the colour I pick 255, 214, 0. The existing 255, 89, 0 is a red-leaning orange, so a plain red would be hard to tell from it while the alpha is moving, whereas yellow differs clearly in brightness too. Both kinds keep _density as their alpha, so they go on pulsing together and the stepping logic after the loop needs no attention. The icon rectangle stays the same as well, so an instruction that speaks of the "!" sign still fits both. I add no explanatory text, because that would bring a new translatable string for a cue that is meant to be read from the change itself.

One edge case is a masked field. A text like "067***12" contains asterisks and is non-empty, so it becomes yellow, which is right. If the keyboard hands back a mask of nothing but placeholders when the customer types nothing, that field would also show yellow. I have not settled whether it does so, and it still has to be checked on the screen; the field stays marked either way, so only the shade is at stake.

A test should pin down the pairing of state and flag for a required field: empty text gives a marker with IsIncomplete false, "123" against MinLength 5 gives true, "12345" gives no marker, and a masked text with an asterisk left gives true. It should also confirm that the position remains Rect.Right - 70 and Rect.Top + 13 in both cases, and that an optional field never gets a marker. The screen is reached from outside through AdditionalData.Instance, and a private nested type leaves that use alone.

@@ -107,10 +107,30 @@
         /// </summary>
         private readonly List<MyControls.DisplayWithTitle> _displays;
         /// <summary>
-        /// Top-left positions of the "!" icons for required fields that are still missing, rebuilt
-        /// by VerifyForNextStep.
-        /// </summary>
-        private readonly List<Vector2> _vectorsDestExclamanation;
+        /// The "!" icons for required fields that are still missing, each with its top-left position
+        /// and whether the field is empty or only partly filled; rebuilt by VerifyForNextStep.
+        /// </summary>
+        private readonly List<RequiredMarker> _vectorsDestExclamanation;
+
+        /// <summary>
+        /// One "!" icon next to a required field that does not pass the check yet.
+        /// </summary>
+        private struct RequiredMarker
+        {
+            public readonly Vector2 Position;
+            /// <summary>
+            /// True when the field has some text that is too short or leaves the mask unfinished;
+            /// false when the field is empty.
+            /// </summary>
+            public readonly bool IsIncomplete;
+
+            public RequiredMarker(Vector2 position, bool isIncomplete)
+            {
+                Position = position;
+                IsIncomplete = isIncomplete;
+            }
+        }
+
         private List<AdditionalAccount> _accounts;
         /// <summary>
         /// Account answers taken from the current payment; used to prefill displays and merged with
@@ -131,7 +151,7 @@
         {
             _controls = new List<MyControls.Control>();
             _displays = new List<MyControls.DisplayWithTitle>(5);
-            _vectorsDestExclamanation = new List<Vector2>();
+            _vectorsDestExclamanation = new List<RequiredMarker>();
             
             //
             // BackButton
@@ -442,14 +462,19 @@
                 MyControls.GraphicInstance.SpriteBatch.Draw(MyControls.LoaderTextureFont.Atlas,
                     new Vector2(SharedElements.RectDestLogo[0].X, SharedElements.RectDestLogo[0].Y), _noLogo, Color.White);
             
-            // All markers share one alpha, _density, so they pulse together in an orange tint.
+            // All markers share one alpha, _density, so they pulse together. Empty fields get an
+            // orange tint, fields that are started but not finished get a yellow one.
             for (byte i = 0; i < _vectorsDestExclamanation.Count; i++)
             {
+                RequiredMarker marker = _vectorsDestExclamanation[i];
+                Color markerColor = marker.IsIncomplete
+                    ? Color.FromNonPremultiplied(255, 214, 0, _density)
+                    : Color.FromNonPremultiplied(255, 89, 0, _density);
                 MyControls.GraphicInstance.SpriteBatch.Draw(
                     MyControls.LoaderTextureFont.Atlas,
-                    _vectorsDestExclamanation[i],
+                    marker.Position,
                     MyControls.LoaderTextureFont.GetRectangle("IconExclamanation"),
-                    Color.FromNonPremultiplied(255, 89, 0, _density));
+                    markerColor);
             }
             
             // Alpha rises in steps of 8 from 0 to 248 and falls back to 0. The equality checks
@@ -660,7 +685,12 @@
                     string mask = inputField.Mask;
                     if ((string.IsNullOrEmpty(mask) && (string.IsNullOrEmpty(display.Text) || display.Text.Length < inputField.MinLength))
                         || (!string.IsNullOrEmpty(mask) && (display.Text.Contains("*") || string.IsNullOrEmpty(display.Text))))
-                        _vectorsDestExclamanation.Add(new Vector2(display.Rect.Right - 70, display.Rect.Top + 13));
+                    {
+                        // The field has failed the check, so any text in it is an unfinished entry.
+                        bool isIncomplete = !string.IsNullOrEmpty(display.Text);
+                        _vectorsDestExclamanation.Add(new RequiredMarker(
+                            new Vector2(display.Rect.Right - 70, display.Rect.Top + 13), isIncomplete));
+                    }
                 }
             }
 
